The session cache migration gives up at the first file or folder it cannot move. If one file in the old cache is locked or read-only, everything not yet processed stays in the temp folder, and the same item can block every later run.

One bad item should cost only itself. Everything else should still reach the new location, and source folders should disappear only once they are empty, so nothing left behind is deleted. All failures should be raised together as one `AggregateException` when the move has finished, with each failure naming the path concerned.

`MoveDirectory` is all or nothing in its error handling, although its work is a long series of independent steps. It pops a source and target pair, creates the target folder, moves or deletes each file and pushes the subfolders. None of those calls is protected, so the first exception leaves the method. According to the comment above the final delete, such an exception ends up in the catch in `PerformMigration`, where the header says it is logged. The user sees no crash, but the rest of the cache is not migrated.

A small tree shows the effect. Say the source holds `a.dat`, `b.dat` and `sub\c.dat`, another process has `a.dat` open without allowing deletion, and `GetFiles` returns `a.dat` first. Today `File.Move` throws on `a.dat`, so `b.dat` is never tried, `sub` is never pushed and `Directory.Delete(source, true)` is never reached. If the lock is still there on the next run, the result is the same. What should happen is that `b.dat` and `sub\c.dat` arrive at the target, `sub` is removed from the source, and only the source root with `a.dat` remains. The caller then gets an `AggregateException` with one inner exception that names `a.dat`.

The duplicate branch has the same weakness. If `x.dat` exists on both sides and the source copy is read-only, `File.Delete` throws `UnauthorizedAccessException` and the walk stops there. With the new behaviour that failure is recorded and the next file gets its turn. The rule that the file already at the target wins stays as it is, because this work is about surviving failures and not about choosing between copies.

I put the protection around each single step through a small private helper, `Attempt`, which runs an action, records any exception together with its path and returns whether the action succeeded. One try block around the whole body of the loop would be shorter, but a locked file would then still cost its siblings and subfolders. The helper catches `Exception`, not just the I/O types. That is acceptable because nothing is swallowed: every recorded failure is thrown again at the end.

Creating the target folder and listing the source folder form one step. If either fails, there is nowhere to put the files or no list of them, so the loop continues with the next pair and that folder stays where it is with everything below it. Both listings are taken before any file moves. A subfolder that appears during the move is therefore not visited in this run, but it is not lost either, because a folder that still contains something is not deleted.

The final delete has to change as well. Once failures no longer stop the walk, a recursive delete of `source` would try to remove the very files that could not be moved, and a lock released in the meantime would let it destroy them. I therefore keep the successfully listed source folders in a second stack. A parent is always pushed before its children are visited, so popping that stack returns children before parents. Each folder is deleted without recursion, and only if `GetFileSystemEntries` returns nothing. This also protects a file that another process writes into an already listed folder, which the recursive delete would remove today. In that case the method returns normally while the source folder still exists.

A caller will notice the exception type. Where an `IOException` or `UnauthorizedAccessException` comes out directly today, an `AggregateException` comes out now, even for a single failure. `RevuStudioContainer` calls only `PerformMigration`, whose signature is untouched, and that method should log the aggregate like any other exception. Whether anything else calls `MoveDirectory` directly and catches a specific type still has to be checked. I wrap each failure in an `IOException` that carries the path, because the original message does not always say which file was involved, and with several failures the log would be hard to use otherwise.

Retrying needs no extra state. What stays behind keeps its place in the old tree, so another call with the same source picks it up, and target folders that already exist are no obstacle to `Directory.CreateDirectory`. `PerformMigration` probably runs once per start of the studio part, which would make the next start the natural retry.

A test should hold one file open with `FileShare.None` beside a free file and a subfolder with content. It should check that the free files arrive, that the subfolder is gone from the source, that the locked file is still there, and that the `AggregateException` has exactly one inner exception containing its path. A second call after closing the handle should finish without an exception and remove the source root. A clean tree should still end with no source folder, and a duplicate should still leave the target's content unchanged.

@@ -1,8 +1,8 @@
 /*
  * Moves the Studio session cache from its old location under the temp folder into
  * SessionCacheService.SessionCacheRoot, logging any exception instead of throwing. MoveDirectory
- * walks the tree with a stack of source and target pairs, moves the files and finally deletes the
- * source tree.
+ * walks the tree with a stack of source and target pairs, moves every file it can, deletes the
+ * source folders that end up empty and throws all failures together at the end.
  */
 using Mirilix.Studio.Client.Cache.Services;
 using System;
@@ -34,34 +34,76 @@
         {
             // An explicit stack replaces recursion, and each popped pair creates its target folder
             // before moving files.
+            var errors = new List<Exception>();
+            // Source folders that were listed; a parent is always pushed before its children.
+            var listed = new Stack<string>();
             var stack = new Stack<Folders>();
             stack.Push(new Folders(source, target));
 
             while (stack.Count > 0)
             {
                 var folders = stack.Pop();
-                Directory.CreateDirectory(folders.Target);
+                string[] files = null;
+                string[] subfolders = null;
 
-                foreach (var file in Directory.GetFiles(folders.Source, "*.*"))
+                // A folder that cannot be created or listed stays behind with everything below it.
+                bool ready = Attempt(folders.Source, errors, () =>
+                {
+                    Directory.CreateDirectory(folders.Target);
+                    files = Directory.GetFiles(folders.Source, "*.*");
+                    subfolders = Directory.GetDirectories(folders.Source);
+                });
+                if (!ready)
+                    continue;
+
+                listed.Push(folders.Source);
+
+                foreach (var file in files)
                 {
                     string targetFile = Path.Combine(folders.Target, Path.GetFileName(file));
                     // Files already at the target win: the duplicate source file is deleted, not
                     // moved over.
                     if (!File.Exists(targetFile))
-                        File.Move(file, targetFile);
+                        Attempt(file, errors, () => File.Move(file, targetFile));
                     else
-                        File.Delete(file);
+                        Attempt(file, errors, () => File.Delete(file));
                 }
 
-                foreach (var folder in Directory.GetDirectories(folders.Source))
+                foreach (var folder in subfolders)
                 {
                     stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
                 }
             }
 
-            // The recursive delete removes the source folders emptied by the moves; an exception
-            // here reaches PerformMigration's catch.
-            Directory.Delete(source, true);
+            // Children are popped before their parents. A folder that still holds something is
+            // kept, so nothing left behind is lost.
+            while (listed.Count > 0)
+            {
+                var folder = listed.Pop();
+                Attempt(folder, errors, () =>
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+                });
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Some items could not be moved to " + target, errors);
+        }
+
+        // Runs one step of the move; a failure is recorded with its path and does not end the walk.
+        private static bool Attempt(string path, List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new IOException("Could not migrate " + path, ex));
+                return false;
+            }
         }
 
         public class Folders
